The shop can only ask an offer whether it is locked, not why. When an item is locked by rank, ship level or a specialisation, the item views show a "required" label but have no way to learn which requirement stops the player, how much is needed and how far the player is from it. Each view would have to repeat the lookup order itself, and some already do partial versions of it. The offer should be able to report the requirement that decides its lock, with the required and current values. Whether an item counts as locked must not change.

Today `IsLocalLocked` finds the first requirement present in the price, checked in a fixed order: rank (`CurrencyType.Level`), current ship level (`ShipLevel`), branch specialisation (`Specialization`), then the three class specialisations (`SpecDestroyer`, `SpecCruiser`, `SpecBattleship`). For that requirement it compares `(int)requirement.cost` against a value read from `CurrencyManager` or `InventoryManager` and returns the result. All of that becomes a single bool. The type found, the required amount and the value the player has are computed and then thrown away.

That bool is all the item views get. The drawable switches `requiredLevelText` on when `IsLocalLocked()` is true, but a label like that needs to say what is required and how much. To fill it in, the view has to repeat the same cascade of `GetCost` calls. I know the shop viewer already calls `item.cost.GetCost(CurrencyType.SpecDestroyer, 0)` itself, so the logic is starting to spread out. Every copy is one more place where the order can drift from the one the lock actually uses. A view could then show "rank 8 required" for an item that is really held back by ship level.

What I want is one method on the offer that returns the deciding requirement as data: its currency type, the required value and the player's current value. `IsLocalLocked` then becomes a thin check on that result. The rule lives in one place, and the bool and the explanation cannot disagree.

I am adding a small plain class, `ShopRequirement`, with `type`, `required` and `current` fields, a constructor, and two read-only properties. `IsMet` is `current >= required`. `Missing` is `Math.Max(0, required - current)`, so a view can print "3 more ranks" without doing arithmetic itself. The class is not `[Serializable]`: it is computed at runtime and never stored, so it does not touch any saved shop data. `Math` comes from `System`, which the file already imports, so no new using is needed.

The new method, `GetLocalRequirement()`, keeps the existing logic exactly, only returning objects instead of booleans. It returns null when `cost` is null or `HaveRequirements()` is false, which is where the old method returned false. For rank it returns `CurrentLevel` as the current value. For ship level it returns `GetLevelUpgradesInCurrentShip()`. For class specialisations, inside the same foreach over the three types, it returns `GetSpecUpgradesInClass(spec)` with `spec` as the type. If nothing matches, it returns null, as the old method ended in `return false`.

The branch specialisation case needs care. The old code returns false when the offer is not a `ShipShopItem` or the player already owns the item. It does not go on to check the class specialisations after that. The new method returns null in the same situation, and also stops there. A requirement object with invented numbers would be wrong, because there is no current value that means "does not apply". Null says "nothing locks this" in the same way as a price without requirements. When the branch requirement does apply, the current value is `GetSpecForBranch(ship.branchStartId)`, as now.

`IsLocalLocked` becomes `requirement != null && !requirement.IsMet`. `!IsMet` is `!(current >= required)`, which is `required > current`, the same strict comparison every branch used before. So the edge at equality is unchanged: a player with exactly the required rank is not locked. The method stays `virtual` and keeps its name and signature. The drawables that call it compile and get the same answers, and any override elsewhere keeps working. Callers that only use the bool do not notice anything.

I also considered having `IsLocalLocked` take an out parameter. That would either change a virtual signature that subclasses may override, or add an overload that still gives back loose values. A returned object is easier for views to pass around, and it leaves the existing call sites alone.

I also considered returning every requirement of the price, not just the first. The shop's lock rule is built on "the first requirement in display order decides". A list would invite views to show requirements that do not actually lock anything, and it would say something different from `IsLocalLocked`. The task is to expose the reason for the lock the game already applies, not to change which rule applies.

Two examples. Say an offer's price has a rank requirement of 8 and the player's `CurrentLevel` is 5. Today `IsLocalLocked` returns true (8 > 5) and nothing else is available. Afterwards `GetLocalRequirement` returns type `Level`, required 8, current 5, `IsMet` false, `Missing` 3. `IsLocalLocked` is still true.

Now say the price has only a `SpecCruiser` requirement of 2 and `GetSpecUpgradesInClass` gives 4. Today the result is false. Afterwards the requirement is `SpecCruiser`, 2, 4, `IsMet` true, `Missing` 0, and `IsLocalLocked` is false. A view can still show the requirement as already met if it wants to.

A third case: a non-ship offer whose price carries a `Specialization` cost. It was unlocked before, and now gets a null requirement, which is still unlocked.

The type of `CurrentLevel`, `GetLevelUpgradesInCurrentShip` and the spec getters still has to be checked. They are compared with an `int` today and are probably `int` themselves, which the constructor's `int current` relies on. I am not casting them, so if one turns out to be wider the compiler will say so rather than silently truncating.

The doc comment that described the lookup order on `IsLocalLocked` moves to the new method, since that is now where the order lives. `IsLocalLocked` gets a short comment pointing to it, so no comment is left describing code that no longer sits under it.

Tests should fix the order: a price with both a rank and a ship-level requirement must report the rank one, even when the rank is met. They should check the equality edge (required equal to current means met and not locked). They should cover the owned-ship and non-ship cases of the branch specialisation returning null. And for a spread of prices and player states, `IsLocalLocked()` should return exactly what the old comparison chain returned.

@@ -19,44 +19,54 @@
     public bool isEnabled = true;
 
     /// <summary>
-    /// True while the player does not meet the first requirement of the price, checked in the
-    /// order the shop shows them: rank, current ship level, branch specialisation, class
-    /// specialisation.
+    /// True while the player does not meet the requirement returned by GetLocalRequirement.
     /// </summary>
     public virtual bool IsLocalLocked()
     {
+        var requirement = GetLocalRequirement();
+        return requirement != null && !requirement.IsMet;
+    }
+
+    /// <summary>
+    /// The first requirement of the price, checked in the order the shop shows them: rank,
+    /// current ship level, branch specialisation, class specialisation; with the value the
+    /// player has now. Null when the price has no requirement, or when the first one found is a
+    /// branch specialisation that does not apply (not a ship, or a ship already owned).
+    /// </summary>
+    public ShopRequirement GetLocalRequirement()
+    {
         if (cost == null || !cost.HaveRequirements())
         {
-            return false;
+            return null;
         }
 
         var inventory = SingletonObject<InventoryManager>.Instance;
         CurrencyCost requirement;
         if ((requirement = cost.GetCost(CurrencyType.Level, 0)) != null)
         {
-            return (int)requirement.cost > SingletonObject<CurrencyManager>.Instance.CurrentLevel;
+            return new ShopRequirement(CurrencyType.Level, (int)requirement.cost, SingletonObject<CurrencyManager>.Instance.CurrentLevel);
         }
         if ((requirement = cost.GetCost(CurrencyType.ShipLevel, 0)) != null)
         {
-            return (int)requirement.cost > inventory.GetLevelUpgradesInCurrentShip();
+            return new ShopRequirement(CurrencyType.ShipLevel, (int)requirement.cost, inventory.GetLevelUpgradesInCurrentShip());
         }
         if ((requirement = cost.GetCost(CurrencyType.Specialization, 0)) != null)
         {
             var ship = this as ShipShopItem;
             if (ship == null || inventory.HasItem(item))
             {
-                return false;
+                return null;
             }
-            return (int)requirement.cost > inventory.GetSpecForBranch(ship.branchStartId);
+            return new ShopRequirement(CurrencyType.Specialization, (int)requirement.cost, inventory.GetSpecForBranch(ship.branchStartId));
         }
         foreach (var spec in new[] { CurrencyType.SpecDestroyer, CurrencyType.SpecCruiser, CurrencyType.SpecBattleship })
         {
             if ((requirement = cost.GetCost(spec, 0)) != null)
             {
-                return (int)requirement.cost > inventory.GetSpecUpgradesInClass(spec);
+                return new ShopRequirement(spec, (int)requirement.cost, inventory.GetSpecUpgradesInClass(spec));
             }
         }
-        return false;
+        return null;
     }
 }
 
@@ -149,3 +159,32 @@
     public SlotTypes slot;
     public bool isUsed = true;
 }
+
+/// <summary>
+/// The requirement that decides whether a shop offer is locked, with the value the player has now.
+/// </summary>
+public class ShopRequirement
+{
+    public CurrencyType type;
+    public int required;
+    public int current;
+
+    public ShopRequirement(CurrencyType type, int required, int current)
+    {
+        this.type = type;
+        this.required = required;
+        this.current = current;
+    }
+
+    /// <summary>True when the player's value reaches the required one.</summary>
+    public bool IsMet
+    {
+        get { return current >= required; }
+    }
+
+    /// <summary>How much the player still lacks; 0 once met.</summary>
+    public int Missing
+    {
+        get { return Math.Max(0, required - current); }
+    }
+}
